The FAQ window shows every question and answer as one run of identical plain text. Nothing sets a question apart from its answer, so the only way to find a topic is to read from the top. Because the box is read-only it also takes the grey read-only background, and the text sits right against the window edge.

The window should read as a list of questions: each question stands out, each answer sits visibly beneath its question, and the text has a normal background and a small margin. The wording of the FAQ stays the same.

Today the form builds one RichTextBox docked to fill the window, marks it ReadOnly and assigns the whole FAQ as a single Text string. The string has a fixed shape. A question sits on its own line and ends with a question mark. The answer follows on the next line, and a blank line comes before the next question. That shape is the only thing that shows the structure, and plain text does not show it well. Setting ReadOnly on a RichTextBox also turns its background grey, so the box looks disabled. With DockStyle.Fill and no padding, the text touches the window border.

I want to keep the text exactly as it is. It is the one place a maintainer edits, and a plain string is easy to maintain. So I will format it after it is loaded. Writing the whole FAQ as an Rtf literal would also work, but it would bury the wording in control words and make every later change to the FAQ painful. Splitting the FAQ into many labels or controls is worse for the same reason. The rule the string already follows is simple enough to act on. A line that opens a block and ends in '?' is a question, and it gets bold. Every other non-blank line belongs to an answer, and it gets a SelectionIndent. A blank line ends the answer. Requiring the question to open a block means an answer that happens to end with '?' will not be bolded by mistake.

The formatting has to run once the control has a handle, so I am putting it in an OnLoad override rather than in the constructor. Select and SelectionFont on a RichTextBox are only dependable when a handle exists. The form is probably held and reused as a single instance. OnLoad may therefore run more than once if the handle is ever recreated. The pass is idempotent, because setting bold and the same indent again changes nothing, so repeated runs are harmless.

One trap is line positions. GetFirstCharIndexFromLine counts wrapped display lines when WordWrap is on, and the answers here are long enough to wrap. Its line numbers would then drift away from the entries in the Lines array, which are split only on hard line breaks. So I keep my own running offset. I add each line's length plus one for the '\n', which is how the RichTextBox stores line breaks and is also how the string is written. The bold Font is built from the box's own font and disposed after the loop. The control copies the format, so it does not keep the Font object. At the end I call Select(0, 0) so the window opens with the caret at the top and nothing highlighted.

Here is an example. The first line, "Where are my career details kept?", is 33 characters long and starts at offset 0. Today it is plain text. Under the new pass it is a question, so characters 0 to 32 become bold. The next line starts at offset 34 and is indented as an answer. A line such as "Each word of the job description … 'database'. The bullets …" ends in a full stop, so it is indented and not bolded. The blank line after it resets the state, and "Why is a word listed as unmatched?" becomes bold in turn.

The other two pieces are small. The box gets BackColor set to SystemColors.Window, which replaces the read-only grey. The form gets the same background and a Padding of 8, so the docked box sits inside a margin that matches it. The caller later calls RichTextBox1.Select(1, 1) on the same control. That still compiles and behaves as before, because the field, its name and its text do not change.

A test should load the form and check several things. Character 0 and the last character of each question should be bold. The first character of each answer line should have a non-zero SelectionIndent. Blank lines and answer text should not be bold. The Text property should also compare equal to the current string.

@@ -19,6 +19,12 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FormatQuestionsAndAnswers();
+        }
+
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -30,6 +36,8 @@
             this.RichTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.RichTextBox1.Name = "RichTextBox1";
             this.RichTextBox1.ReadOnly = true;
+            this.RichTextBox1.BackColor = System.Drawing.SystemColors.Window;
+            this.RichTextBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.RichTextBox1.TabIndex = 0;
             this.RichTextBox1.Text = "Where are my career details kept?\n" +
                 "In CDetails_read.txt in the user folder, C:/Intelli_Custom_Resumes_Express/user/.\n\n" +
@@ -48,6 +56,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(520, 420);
             this.Controls.Add(this.RichTextBox1);
+            this.BackColor = System.Drawing.SystemColors.Window;
+            this.Padding = new System.Windows.Forms.Padding(8);
             this.Name = "FAQ";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "FAQ";
@@ -55,5 +65,42 @@
         }
 
         internal System.Windows.Forms.RichTextBox RichTextBox1;
+
+        private const int AnswerIndent = 12;
+
+        // A question is a line ending in '?' that opens a block: the first line, or one after a blank line.
+        // Questions are set in bold; the lines of their answer are indented below them.
+        private void FormatQuestionsAndAnswers()
+        {
+            string[] lines = this.RichTextBox1.Lines;
+            int start = 0;
+            bool inAnswer = false;
+            using (System.Drawing.Font bold = new System.Drawing.Font(this.RichTextBox1.Font, System.Drawing.FontStyle.Bold))
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i];
+                    if (line.Length == 0)
+                    {
+                        inAnswer = false;
+                    }
+                    else
+                    {
+                        this.RichTextBox1.Select(start, line.Length);
+                        if (!inAnswer && line.EndsWith("?"))
+                        {
+                            this.RichTextBox1.SelectionFont = bold;
+                            inAnswer = true;
+                        }
+                        else
+                        {
+                            this.RichTextBox1.SelectionIndent = AnswerIndent;
+                        }
+                    }
+                    start += line.Length + 1;
+                }
+            }
+            this.RichTextBox1.Select(0, 0);
+        }
     }
 }
